The IS01 search contract can only filter on an exact incident date, an exact handling time and an exact total score. All three are non-nullable, so a filter the caller leaves out looks the same as a real value: 0, or the minimum date. A caller who wants "incidents in March", "handled after a given day" or "scored at least 50" has no way to say so.

The search request should be able to carry optional lower and upper bounds for these values. An absent bound must travel as "not set" rather than as a sentinel. Existing senders and the update and delete contracts must keep working unchanged.

The search request mirrors the update request's keys and free-text fields as filters and adds Porder, PageIndex and PageSize. The date and score filters in it, IncidentDate, IncidentTime, HandlingTime and TotalScore, are plain System.DateTime and int. The comment above the filter members already admits the consequence: an omitted value arrives as DateTime.MinValue or 0, and that cannot be told apart from a value sent on purpose. Beyond that, an exact match on a DateTime is a poor search tool for incidents. IncidentDate and IncidentTime can each carry a full date and time, so an exact filter would almost never match what a user means by "that day" or "that week".

The gap is in the contract, not in any logic. The class has no behaviour, so the request can only express what its members can hold. There is no member that can hold a span, and none that can hold a one-sided bound. Whatever the service does with the search, it cannot be asked for a range.

I will add optional range bounds to the search request. IncidentDateFrom and IncidentDateTo, IncidentTimeFrom and IncidentTimeTo, and HandlingTimeFrom and HandlingTimeTo are Nullable<System.DateTime>. MinTotalScore and MaxTotalScore are Nullable<int>. The file already uses Nullable<int> for the classification keys, precisely so that "unset" travels as nil. Using Nullable for the new bounds follows that pattern and avoids inventing a sentinel. Each bound on its own is useful: a null From leaves the lower side open, and a null To leaves the upper side open.

The code suggests an alternative: change the existing IncidentDate, HandlingTime and TotalScore filters to nullable types. That would fix the "0 versus unset" confusion in place, but it changes the declared type of members that other code reads. The service maps request fields straight into entity properties, for example IncidentDate = Req.IncidentDate and HandlingTime = Req.HandlingTime. Those assignments happen on the update side, but the search side is probably consumed in a similar way. Switching a public property from DateTime to DateTime? breaks every such assignment at compile time. It also still gives only exact matching, not ranges. Adding new members leaves every existing member and its meaning alone.

I also considered a single pair of members of some range type. That would mean a new class, carrying its own DataContract, inside a file that otherwise holds only flat request shapes. It would also nest the wire shape one level deeper than every other filter. Flat, explicitly named bounds match how the rest of the request is laid out and how callers already fill it.

Wire compatibility needs care because the serializer uses the property names as written and emits members alphabetically. Adding DataMember properties without IsRequired is additive. A sender that knows nothing of the new members simply omits them, and they deserialize as null, which is exactly "no bound". The new names fall into the alphabetical order among the existing ones, but no existing member is renamed or reordered relative to the others. Old payloads therefore remain valid, and none of the existing names, including the misspelled EntitesInformed, are touched. The update and delete requests do not change at all.

Here are two examples. A caller wants every incident whose incident date falls on or after 1 March 2024, with no end. Under the present lines, the only member available is IncidentDate. Setting it to 2024-03-01 00:00 asks for that exact instant, and leaving it out sends DateTime.MinValue. Neither expresses the request. Under the new lines, the caller sets IncidentDateFrom to 2024-03-01 00:00 and leaves IncidentDateTo null, so the request carries 2024-03-01 and nil. Second example: "score at least 50". Today TotalScore = 50 means exactly 50, and an untouched TotalScore means 0. With the new members, MinTotalScore = 50 and MaxTotalScore = null express it directly, and a request that sets neither bound carries two nils, not two zeros.

Edge cases belong mostly to the receiver, and I will state them in the doc comments rather than pretend the class enforces them. The bounds are meant as inclusive. Nothing in this class checks that From is not later than To, or that MinTotalScore is not above MaxTotalScore. That is in keeping with the file header, which says the classes contain no validation. An inverted span arrives as sent, and the service decides how to treat it. A bound set to DateTime.MinValue is a real value here rather than an "unset" marker, because null now plays that role. Combining an exact IncidentDate with a range is legal in the contract. How the two interact is also the receiver's choice.

The comments need adjusting so they stay true. The file header currently describes the search request as holding paging values plus filter fields. I will extend it to mention the optional range bounds and that an absent bound travels as nil. The comment on the filter members says value-type filters default to 0 or MinValue. That remains true of the exact filters, so I keep it and add a sentence pointing to the nullable bounds as the way to express a span or leave it unset. The comment on the nullable classification keys says "like the string filters". I will widen that comparison to include the range bounds above it. I will also give the class itself a short remarks block. The existing "IS01" summary lines repeat across all three classes, so I leave them alone.

The new members sit next to the fields they bound: the date and time bounds directly after HandlingTime, and the score bounds directly after TotalScore. A reader scanning the search request then sees each exact filter and its range together. The date and time bounds are grouped in one spot after HandlingTime rather than scattered after each DateTime. Their documentation is shared, and IncidentDate and IncidentTime are followed by other fields, not by a doc comment, where they sit.

A test should pin down the wire behaviour rather than any logic. Serialize a search request with only IncidentDateFrom and MinTotalScore set, deserialize it, and check that those two round-trip with their values while the other four bounds come back null. A second check should deserialize a payload written without any of the new members, as an older sender would produce. It should confirm that every bound is null and every existing filter still carries its value, including 0 for an unset TotalScore.

The service side probably still has to read these bounds and turn them into predicates before they have any effect on results. That wiring belongs with the search implementation and has to be checked there. This change makes the request able to say what callers mean, while changing nothing for callers that never set the new members.

@@ -5,6 +5,9 @@
  * DataMember with no explicit Name or Order. The serializer therefore uses the property names
  * exactly as written and writes members in alphabetical order rather than declaration order. The
  * classes contain no validation, so every value reaches the receiver exactly as the sender set it.
+ * The search request also carries optional range bounds for the incident date, the incident time,
+ * the handling time and the total score. They are nullable, so an absent bound travels as nil and
+ * older senders that know nothing of them keep deserializing unchanged.
  */
 namespace Quamenia.BusinessEntites
 {
@@ -179,6 +182,13 @@
     /// <summary>
     /// IS01
     /// </summary>
+    /// <remarks>
+    /// Besides exact-match filters, the search accepts inclusive ranges on IncidentDate,
+    /// IncidentTime, HandlingTime and TotalScore. Each bound is optional and independent: a null
+    /// lower bound leaves the span open at the bottom, a null upper bound leaves it open at the
+    /// top, and leaving both null asks for no range on that field. As elsewhere in this file,
+    /// nothing validates the bounds before they reach the receiver.
+    /// </remarks>
     [DataContract]
     public class IS01SearchRequest
     {
@@ -196,7 +206,9 @@
         /// The filter members repeat the update request's keys and free-text fields but leave out
         /// the Name strings and the file lists. When not sent, value-type filters such as ID,
         /// UserID and IncidentTypeId default to 0 and DateTime filters to DateTime.MinValue, which
-        /// is indistinguishable from a deliberately sent zero or minimum date.
+        /// is indistinguishable from a deliberately sent zero or minimum date. The exact
+        /// IncidentDate, IncidentTime, HandlingTime and TotalScore filters keep that behaviour; the
+        /// nullable range bounds next to them are the way to ask for a span or to leave it unset.
         /// </summary>
         [DataMember]
         public int ID { get; set; }
@@ -221,8 +233,36 @@
         [DataMember]
         public System.DateTime HandlingTime { get; set; }
         /// <summary>
-        /// Like the string filters, these nullable keys can be left null, so they can stand for
-        /// "not set" without a sentinel value.
+        /// IncidentDateFrom and IncidentDateTo bound the incident date as an inclusive span. Either
+        /// bound may be left null to leave that side open, and leaving both null asks for no date
+        /// range at all. Nothing here checks that From is not later than To; the receiver decides
+        /// how to treat an inverted span. A bound set to DateTime.MinValue is a real bound, because
+        /// null is what stands for "not set".
+        /// </summary>
+        [DataMember]
+        public Nullable<System.DateTime> IncidentDateFrom { get; set; }
+        [DataMember]
+        public Nullable<System.DateTime> IncidentDateTo { get; set; }
+        /// <summary>
+        /// IncidentTimeFrom and IncidentTimeTo bound IncidentTime in the same way. Because
+        /// IncidentTime can hold a full date and time, these bounds are compared as full values
+        /// rather than as a time of day.
+        /// </summary>
+        [DataMember]
+        public Nullable<System.DateTime> IncidentTimeFrom { get; set; }
+        [DataMember]
+        public Nullable<System.DateTime> IncidentTimeTo { get; set; }
+        /// <summary>
+        /// HandlingTimeFrom and HandlingTimeTo bound the handling time with the same inclusive,
+        /// open-ended meaning for a null bound.
+        /// </summary>
+        [DataMember]
+        public Nullable<System.DateTime> HandlingTimeFrom { get; set; }
+        [DataMember]
+        public Nullable<System.DateTime> HandlingTimeTo { get; set; }
+        /// <summary>
+        /// Like the string filters and the range bounds above, these nullable keys can be left
+        /// null, so they can stand for "not set" without a sentinel value.
         /// </summary>
         [DataMember]
         public Nullable<int> CybersecurityIncidentCalculator { get; set; }
@@ -252,6 +292,16 @@
         public Nullable<int> AttackStatusId { get; set; }
         [DataMember]
         public int TotalScore { get; set; }
+        /// <summary>
+        /// MinTotalScore and MaxTotalScore bound TotalScore inclusively. A null bound leaves that
+        /// side open, so a caller can ask for scores at or above a threshold without also sending
+        /// an upper limit. Unlike the exact TotalScore filter, an unset bound is not confused with
+        /// a score of 0. Nothing here checks that the minimum does not exceed the maximum.
+        /// </summary>
+        [DataMember]
+        public Nullable<int> MinTotalScore { get; set; }
+        [DataMember]
+        public Nullable<int> MaxTotalScore { get; set; }
         [DataMember]
         public int ImpactIncidentId { get; set; }
         [DataMember]
